The case for syncs requested during the products sync waits up to 30 seconds for the new clients' send to end, but carries on just the same if it never does. It can then pass without testing the later request. It should fail, saying why.

Inside one loop action the fact starts the products sync, asks for promotions and new clients, waits for the text "[loading done] Enviando clientes novos" in the captured output, and only then asks for the payment sync. That order is the point of the case: the comment above it says the skipped syncs leave the products' guard in place, so that a later one is skipped too. The later request means something only once the new clients' send has ended.

The wait is SpinWait.SpinUntil with a limit of 30000 milliseconds, and it reports through its return value whether the condition held. The present line throws that value away. If the text arrives after 200 milliseconds, the call returns true and the payment sync is asked for at the right moment. If the text never arrives, the call returns false after 30 seconds and the payment sync is still asked for, but before the send has ended. The products sync is probably still holding its guard then, so the payment sync is skipped for the ordinary reason and nothing notices that the interesting order never happened.

I keep the result in a local, enviou, and assert on it right after the loop action ends. With the text present it is true and the fact continues as today; without it, it is false and the fact stops with a message naming the send and the limit. I could assert directly inside the action, but how an exception thrown on the app's loop reaches the test is something I would have to check first, whereas an assertion in the fact's own body certainly fails the fact. Waiting without a limit is worse, since it would block the loop forever.

The limit, the text and the lock on Console.Out stay, because the worker writes under that lock. The order of the commands also stays, as does the wait for the products sync that follows. The assertion goes before that wait so that a missed send is reported first, rather than hidden behind some later failure.

@@ -198,6 +198,9 @@
             Assert.Equal(6, Resolve<ClientesService>().List().Count());
 
             // Syncs asked for while the products' runs are skipped, and leave its guard: so is a later one.
+            // The later one only counts once the new clients' send has ended, so whether it did is
+            // kept here and asserted after the loop action.
+            var enviou = false;
             await AppHost.OnLoop(() =>
             {
                 // All the commands run inside one loop action, so the products sync is still
@@ -206,9 +209,16 @@
                 sync.SyncPromocoesCommand.Execute(null);
                 sync.SyncNovosClientesCommand.Execute(null);
                 // The new clients' send runs on a worker, which writes through Console.Out's lock.
-                System.Threading.SpinWait.SpinUntil(() => { lock (Console.Out) return _saida.ToString().Contains("[loading done] Enviando clientes novos"); }, 30000);
+                enviou = System.Threading.SpinWait.SpinUntil(() =>
+                {
+                    lock (Console.Out)
+                        return _saida.ToString().Contains("[loading done] Enviando clientes novos");
+                }, 30000);
                 sync.SyncFormasPagamentoCommand.Execute(null);
             });
+            // A wait that ran out means the payment sync was asked for too early to prove anything
+            // about the guard.
+            Assert.True(enviou, "The new clients' send did not end within 30 seconds.");
             // Waits for the products sync to finish and its loading to close. The promotions and
             // payment syncs were skipped, so their dates are still default.
             await AppHost.Until(() => sync.LastSyncProdutos.Date == DateTime.Today && !Acr.UserDialogs.UserDialogs.IsLoadingShowing);
